The raw input listener window only ever forwards reports from one hard-coded vendor, product and interface. Hardware that sends the same reports under a different product id or on another interface is silently ignored, and the host has no way to ask for it. Let the code that creates the window choose which device and interface to listen to. Windows created the way they are today must keep listening to the same device.

The window decides whether a WM_INPUT message is interesting by looking for text in the upper-cased device name. It wants PID_185B and VID_0B05, then a RIM_TYPEHID report, then MI_01&COL03. All three texts are literals inside WndProc, while the constructor takes only a device path and two delegates. The path plays no part in those tests, so a host that opens another device still gets a listener tuned to the built-in one. Nothing fails visibly: the callback is just never reached.

I want the selection to be made at construction, next to the path it belongs with. Comparing the raw input name with the given path looks tempting, but the path is probably that of the interface used for reads, and the reports may well arrive on a different collection of the same device. That comparison could stop input that works now. A longer list of literals in WndProc would only postpone the problem to the next product. So I add a constructor that takes the vendor id, product id and interface text, and keep the three-argument one, which delegates to it with 0x0B05, 0x185B and MI_01&COL03. I prefer a separate constructor to optional parameters because the existing signature then survives for assemblies already built against it. Lib creates the window with three arguments and holds it in a single static field, so that call compiles unchanged and selects the same device.

The ids are ushort, which is the width of a USB id, and are formatted with X4 so leading zeros survive: 0x0B05 becomes VID_0B05, not VID_B05. The interface text goes through ToUpper, just as the device name does, so mi_01&col03 works as well. I build the three strings once in the constructor, since WndProc runs for every message. A null interface text fails there, at construction, and not later inside the message loop.

Take a device name containing VID_0B05&PID_19B6&MI_01&COL03. Today the product test is false and the report is dropped, whatever the host does. With 0x0B05, 0x19B6 and MI_01&COL03 passed in, the strings are VID_0B05, PID_19B6 and MI_01&COL03, all three are found, and the report goes on to the existing suffix handling. A name with PID_185B passes under the three-argument constructor exactly as before, and is ignored by a window set up for 19B6.

The decoding itself is not configurable: only reports ending in A303 or A203 are forwarded, so another device has to use that format. Whether the raw input registration covers its usage page still has to be checked per device. The header comment calls the substrings fixed, which stops being true, so it needs rewording. A test should pin the default selection, a different product id, an id with a leading zero, and lower-case interface text.

@@ -2,7 +2,8 @@
  * Turns raw HID input from one USB device into 64-byte buffers for a callback, using a window that
  * hides itself once it is loaded. Window_Loaded hooks WndProc into the window's message loop and
  * registers the handle for raw input. After that, each WM_INPUT message has its device name
- * checked against fixed vendor, product and interface substrings. Reports that end in A303 or A203
+ * checked against the vendor, product and interface substrings set up by the constructor, which
+ * select one known device unless the caller picks another. Reports that end in A303 or A203
  * are packed into ByteIn and passed to the RawData delegate, along with the device path and the
  * Read delegate that were given to the constructor.
  */
@@ -31,9 +32,31 @@
         /// its contents are overwritten by the next report.
         /// </summary>
         byte[] ByteIn = new byte[64];
+        /// <summary>
+        /// Upper-case parts of the device name that a report's source must contain to be forwarded.
+        /// </summary>
+        private readonly string strVendor;
+        private readonly string strProduct;
+        private readonly string strInterface;
+        /// <summary>
+        /// Listens to the default device and interface.
+        /// </summary>
         public RawInputWindow(string str, ReadData readdata, DeviceRawData Raw)
+            : this(str, readdata, Raw, 0x0B05, 0x185B, "MI_01&COL03")
+        {
+        }
+        /// <summary>
+        /// Listens to the given USB vendor and product id. interfaceId is the interface part of the
+        /// device name, such as "MI_01&amp;COL03", in any letter case. The device must send the same
+        /// report format as the default one.
+        /// </summary>
+        public RawInputWindow(string str, ReadData readdata, DeviceRawData Raw, ushort vendorId, ushort productId, string interfaceId)
         {
             this.InitializeComponent();
+            // Device names carry the ids as four hex digits, so leading zeros must be kept.
+            strVendor = string.Format("VID_{0:X4}", vendorId);
+            strProduct = string.Format("PID_{0:X4}", productId);
+            strInterface = interfaceId.ToUpper();
             Read = readdata;
             RawData = Raw;
             strDevicePath = str;
@@ -52,12 +75,12 @@
                 string s = Marshal.PtrToStringAnsi(pData);
                 Marshal.FreeHGlobal(pData);
                 s = s.ToUpper();
-                if (s.Contains("PID_185B") && s.Contains("VID_0B05"))
+                if (s.Contains(strProduct) && s.Contains(strVendor))
                 {
                     if (System.Convert.ToInt32(indata[0][1]) == RawHIDInput.RIM_TYPEHID)
                     {
                         ByteIn[0] = 0x41;
-                        if (s.Contains("MI_01&COL03"))
+                        if (s.Contains(strInterface))
                         {
                                 // X12 pads to at least twelve hex digits. For example, the value
                                 // 0x7FA303 becomes "0000007FA303", which ends in A303 and gives
